Opening a room in the builder only lines up when the grid is 21 cells wide, because the padding is a fixed run of 21 '-' characters. With any other width the room is shifted and saving strips the wrong cells. Padding should always be one full grid row.

In Start, the room string from BuiltRooms is wrapped in a literal of 21 '-' characters on each side before it goes to displayLevel. That function reads the string row-major with index y * Globals.xGrids + x. getRoomString later skips the first and last Globals.xGrids cells of levelObjects to recover the room. Both of those use xGrids, but the padding does not. The comment above the call admits it: the padding is removed exactly only when xGrids is 21. The literal is a hard-coded copy of one particular grid width.

The fix is to build the padding from Globals.xGrids itself, with new string('-', Globals.xGrids). Then the padding, the reading and the stripping all use the same width. Another option would be to change getRoomString to skip 21 cells. That would keep the room unaligned with the grid rows in displayLevel, and the top and bottom background rows would be partly filled with room data, so it is the wrong side to adjust. I also restate the comment in getRoomString so it says the padding it skips is a full row of xGrids cells.

Example: xGrids 25, yGrids 11, and a saved room of 9 rows, so 225 characters. Today the string is 21 + 225 + 21 = 267 characters. The room's first character sits at index 21, which is inside row 0. displayLevel reaches index 10*25+17 = 267 at x 17, y 10 and reads past the end of the array. Even without that crash, getRoomString would start at cell 25, which holds the room's fifth character, so a save would shift the room. With the new padding the string is 25 + 225 + 25 = 275 = xGrids*yGrids. Row 0 and row 10 are entirely '-', and getRoomString returns exactly the 225 room characters.

With xGrids 21 the new padding is the same 21-character string as today, so current levels behave identically. The stored room format does not change, because the padding is only used for display. A test should load a room with xGrids set to something other than 21, call getRoomString, and check that the result equals the saved room string.

@@ -144,10 +144,11 @@
 		//create levelObjects array of game objects
 		levelObjects = new GameObject[Globals.xGrids * Globals.yGrids];
 		
-		// The saved room gets 21 '-' characters on each side as background. getRoomString drops
-		// the first and last xGrids cells, which removes exactly this padding only when xGrids is
-		// 21.
-		displayLevel("---------------------" + BuiltRooms.getRoomString(BuilderGlobals.currentlyEditingRoom, false) + "---------------------");
+		// The saved room gets one full row of '-' characters (xGrids of them) on each side as
+		// background. getRoomString drops the first and last xGrids cells, which removes exactly
+		// this padding for any grid width.
+		string paddingRow = new string('-', Globals.xGrids);
+		displayLevel(paddingRow + BuiltRooms.getRoomString(BuilderGlobals.currentlyEditingRoom, false) + paddingRow);
 	}
 
     void displayLevel(string levelString) {
@@ -224,8 +225,8 @@
 	
 	string getRoomString (){
 		string roomString = string.Empty;
-		// Skips the first and last row of cells, which are the padding added in Start. The result
-		// is empty when there are no rows in between.
+		// Skips the first and last row of cells, which are the padding rows of xGrids cells each
+		// added in Start. The result is empty when there are no rows in between.
 		if (levelObjects.Length > Globals.xGrids) {
 			for (int i = Globals.xGrids; i < levelObjects.Length - Globals.xGrids; i++) {
 				BlockSelection block = levelObjects[i].GetComponent<BlockSelection>();
